Config and legend can be encoded on their own but not read back. The only way to get them out of CBOR is to decode a whole map. Anything that receives just the legend or just the config from the core has no decoder for it. We need standalone readers for both, following the same null-on-malformed rule, so each can be read back on its own and round-trip tested.

The file pairs each shape with an encoder, a decoder, or both. Maps go both ways through EncodeMap and TryDecodeMap. Zones and paths have TryDecodeZones and TryDecodePath. Config and legend are encode-only: EncodeConfig and EncodeLegend produce bytes, but no public member turns such bytes back into a MapConfig or a list of MapLegendEntry. The private helpers that could do it already exist. TryDecodeMap uses ToConfig for the "config" entry and ToLegend for the "legend" list. So the gap is only in what the class exposes, not in decoding logic.

I could make callers wrap a config or legend in a fake map and go through TryDecodeMap. That is clumsy and wrong in shape: a bare legend payload is an array, not a map. Decoding EncodeLegend([]) bytes with TryDecodeMap already answers null, and a test relies on that, so that route does not work. I could instead pull config and legend pieces out of a full decoded map, but that only helps when the core sends a whole map. The direct fix is two small public decoders beside the encoders they mirror.

TryDecodeConfig reads the top value with Cbor.Map and passes it to ToConfig. Absent keys then read as defaults, exactly as they do for the "config" entry inside a map. TryDecodeLegend casts the top value to a list, the same way TryDecodeZones does, and hands it to ToLegend. Both go through Cbor.Decode, so malformed input, or input of the wrong shape, should come back as null rather than throwing. That is probably how Cbor.Decode handles cast failures, judging by how TryDecodeZones relies on it. Nothing existing changes. TryDecodeMap, the encoders and the bytes they produce stay the same, and decoding legend bytes as a map still answers null. The header comment gets a legend-list line and a note that config and legend can stand alone as a payload, so it stays a true description of the shapes the class reads.

Edge cases:
- An empty legend array decodes to an empty list, not null.
- An empty config map decodes to a config with false flags and null texts. The texts are null because Text answers null for absent keys and the `!` only silences the compiler. The pattern lists are probably empty.
- A legend entry whose "color" is null gets a null MapColor through ToColor, as it does inside a map.
- Passing config bytes to TryDecodeLegend, or legend bytes to TryDecodeConfig, should give null because the top-level shape is wrong.

Tests should pin down:
- EncodeLegend of an empty list, read back by TryDecodeLegend, gives an empty list.
- A legend with one coloured and one uncoloured entry survives the round trip.
- A config with LookCommand "look" and a MovePrefixes list round-trips unchanged.
- Cross-feeding the two payload kinds gives null.

Example: today the bytes of EncodeLegend([]) have no legend reader at all, and TryDecodeMap turns them into null. With the new members, TryDecodeLegend on those bytes gives an empty list. EncodeConfig of a config whose LookCommand is "look" currently can only be checked by eye. TryDecodeConfig hands back a MapConfig whose LookCommand is "look" and whose other fields match what was encoded.

@@ -14,6 +14,7 @@
 //              "require_exits", "match_exits", "failure_patterns": [text], "ignore_patterns": [text],
 //              "look_command", "move_prefixes": [text] }
 //   zones:   [zone, ...]            path: { "rooms": [room id], "commands": [text] }
+//   legend:  [legend entry, ...]    (a config or a legend may also stand alone as a whole payload)
 //   set rooms' zone: { "zone_id", "room_ids": [room id], "dx", "dy", "auto_offset" }
 // Text fields may be null where the record holds null.
 using MudClient.Model;
@@ -95,6 +96,14 @@
 
     public static byte[]? EncodeLegend(IReadOnlyList<MapLegendEntry> legend) => Cbor.Encode(legend, LegendFields);
 
+    /// <summary>Reads a standalone config as written by <see cref="EncodeConfig"/>; absent keys read as defaults.</summary>
+    public static MapConfig? TryDecodeConfig(byte* p, int len) =>
+        Cbor.Decode(p, len, v => ToConfig(Cbor.Map(v)));
+
+    /// <summary>Reads a standalone legend as written by <see cref="EncodeLegend"/>.</summary>
+    public static IReadOnlyList<MapLegendEntry>? TryDecodeLegend(byte* p, int len) =>
+        Cbor.Decode(p, len, v => ToLegend((List<object?>)v!));
+
     public static byte[]? EncodeSetRoomsZone(long zoneId, IReadOnlyList<long> roomIds, int dx, int dy, bool autoOffset) =>
         Cbor.Encode(roomIds, ids => new Dictionary<string, object?>
         {
